MsgAppGetUdpReport unpacks any reply that is not empty, although its own layout needs nine bytes. A truncated reply therefore starts to fill the message, and the switch and IP can be overwritten before the data runs out. A reply too short to hold every field should not be unpacked at all: the values and RtCode stay as they were, just as for an empty reply. Callers should also be able to ask the message whether its last unpack found a complete reply, since 0 is a legal field value. Complete and longer replies must give the same values as today.

The layout comment above ackUnpack describes nine bytes: one for onOff, four for the report IP, two for the port and two for the cycle. The guard below it asks only that cData is not null and that its length is above zero. A reply of one to eight bytes therefore goes into the same sequence of reads as a full one, and the comment beside the guard says openly that such a reply is not rejected there.

The harm comes from the way the reads are done. Each value goes straight into its field as the cursor moves on, and the length is never consulted again. Once the data runs out, some fields hold values from the new reply and the rest hold whatever they held before, or whatever the read helper returns past the end. That helper probably throws, because it works on a BitArray whose indexer rejects positions out of range, but that still has to be checked. Either way the message has been partly overwritten by then.

Take a six-byte reply with the bytes 1, 10, 20, 30, 40 and 31. Today the length 6 is above zero, so onOff becomes 1 and reportIp becomes the dotted text of the next four bytes. The port read then asks for 16 bits when only 8 are left. If the helper throws, the caller has an exception plus a message with a new IP beside an old port and cycle. If it does not throw, the port and cycle are made from missing data and RtCode is set to 0 as though all were well. With the new condition, 6 is less than 9, no read starts, all four values and RtCode stay as they were, and the message reports that it has no complete reply.

Now take a full reply: 0, four IP bytes, then 31, 144, 0 and 10. Its length is 9, so it passes both the present condition and the new one. The reads happen in the same order with the same widths of 8, four times 8, 16 and 16, so the values are the same as now. If the helper takes the high bit first, as I presume, that means port 8080 and cycle 10 in both cases. RtCode is set to 0 as before, and the only difference is that the message now also says the reply was complete.

I want the whole decision made before the first read. The alternative is to check the remaining bits ahead of each field and stop where they run out. That would keep a switch and an IP from a damaged reply, and a caller would then have to know which fields to trust. The nine bytes describe one setting, and an address without its port is of no use, so all or nothing is the better rule. Wrapping the reads in a try and catch is weaker still, since the early fields would already be overwritten and everything would rest on the helper throwing.

For a rejected reply I follow what the empty reply does today: the block is skipped and neither the fields nor RtCode are touched. Writing some failure code into RtCode is tempting, but the only value this method gives it is 0, and I would be inventing a meaning that the rest of the program may not share. Clearing the fields is the other option. It would change what an empty reply does to a message that has already been unpacked once, and nobody needs that change here.

Leaving things alone does have a weak spot. If a message object is unpacked twice and the second reply is short, the earlier values and an earlier RtCode of 0 are still there. On a fresh message, a cycle, port or onOff of 0 looks just like a real 0 from the reader. So the message needs a plain answer of its own, and I add a read-only ReportComplete. It is set to false at the start of every ackUnpack and to true only once all fields have been read. If a read should still throw for some other reason, it stays false, which is the right answer.

The required length should not be a bare 9 sitting far from the reads. If someone later changes a width, the guard and the reads could drift apart without any sign. I prefer to name the widths once, use them in the reads, and derive the byte count from them: 8 plus 4 times 8 plus 16 plus 16 is 72 bits, or 9 bytes. These are integer constants, so they can be passed wherever the literals 8 and 16 are passed now.

The IP is the one field made of several parts, so its part count belongs in that sum as well. Reading it in a small private helper that loops over the count keeps the number of reads tied to the length calculation. It joins the parts with dots, and each part is still cast to byte and turned into text the same way, so the string does not change.

A reply longer than nine bytes is a separate matter. It is accepted today, with the extra bytes left unread, and newer firmware may well append fields. I therefore compare with at least nine rather than exactly nine, and say in the method comment that later bytes are ignored.

Some comments have to follow. The remark that only emptiness is checked becomes false and goes away. The IP comment should say null until a complete reply is unpacked, and the cycle comment should warn that 0 may also mean no complete reply has arrived. The note beside the RtCode assignment should speak of every field being present rather than of a payload that is not empty.

Tests should pin the boundary: null, empty and eight bytes leave the properties and RtCode alone with ReportComplete false, while nine and ten bytes fill everything and turn it true. One more case should unpack a full reply and then a short one on the same object, checking that the earlier values survive and ReportComplete falls back to false. A full reply with a distinct value in each byte would guard the order of the reads and the text of the IP.

@@ -24,6 +24,19 @@
 	public class MsgAppGetUdpReport : Message
 	{
 		#region ***** Attribute *****
+		// Field widths of the reply in bits, in the order they are read.
+		private const int OnOffBits = 8;
+		private const int IpPartBits = 8;
+		private const int IpPartCount = 4;
+		private const int PortBits = 16;
+		private const int CycleBits = 16;
+
+		/// <summary>
+		/// Bytes a reply needs so that every field can be read in full.
+		/// </summary>
+		private const int AckByteCount =
+			(OnOffBits + IpPartBits * IpPartCount + PortBits + CycleBits) / 8;
+
 		// data package 0 to be alive,1 to be passive.
 		private Byte onOff;
 		public Byte OnOff
@@ -40,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Dotted-decimal text built from four reply bytes; null until unpacked.
+		/// Dotted-decimal text built from four reply bytes; null until a complete reply
+		/// is unpacked.
 		/// </summary>
 		private string reportIp;
 		public string ReportIp
@@ -71,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Raw 16-bit value from the reply; no unit is applied.
+		/// Raw 16-bit value from the reply; no unit is applied. 0 can also mean that no
+		/// complete reply has been unpacked, see ReportComplete.
 		/// </summary>
 		private UInt16 cycle;
 		public UInt16 Cycle
@@ -84,6 +99,19 @@
 			set
 			{
 				cycle = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last ackUnpack call found a complete reply. When it is false, the
+		/// other properties were not filled by that call.
+		/// </summary>
+		private bool reportComplete;
+		public bool ReportComplete
+		{
+			get
+			{
+				return reportComplete;
 			}
 		}
 		#endregion
@@ -117,29 +145,53 @@
 		/// <summary>
 		/// 9-byte layout: onOff (byte 0), report IP (bytes 1 to 4), report port (bytes 5 and 6),
 		/// cycle (bytes 7 and 8), read in that order through the shared bit cursor bi.
+		/// A shorter reply is not unpacked at all: the values and RtCode stay as they were
+		/// and ReportComplete is false. Bytes after the ninth are ignored.
 		/// </summary>
 		public override void ackUnpack()
 		{
-			// Only emptiness is checked, so a reply shorter than nine bytes is not rejected here.
-			if (cData != null && cData.Length > 0)
+			reportComplete = false;
+
+			// Checked before the first read, so a truncated reply never fills only some fields.
+			if (HasCompleteReport())
 			{
 				int bi = 0;
 				BitArray bit = Util.ConvertByteArrayToBitArray(cData);
 
-				onOff = (byte)Util.CalculateVal(ref bit, ref bi, 8);
+				onOff = (byte)Util.CalculateVal(ref bit, ref bi, OnOffBits);
 
-				reportIp = ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString() + "."
-					+ ((byte)Util.CalculateVal(ref bit, ref bi, 8)).ToString();
+				reportIp = ReadIp(ref bit, ref bi);
 
-				reportPort = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+				reportPort = (UInt16)Util.CalculateVal(ref bit, ref bi, PortBits);
 
-				cycle = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
+				cycle = (UInt16)Util.CalculateVal(ref bit, ref bi, CycleBits);
 
-				// Set only when the payload is non-empty.
+				// Set only when the reply held every field.
+				reportComplete = true;
 				RtCode = 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether cData is long enough to hold every field of the reply.
+		/// </summary>
+		private bool HasCompleteReport()
+		{
+			return cData != null && cData.Length >= AckByteCount;
+		}
+
+		/// <summary>
+		/// Reads the report IP at the cursor, one reply byte for each dotted part.
+		/// </summary>
+		private static string ReadIp(ref BitArray bit, ref int bi)
+		{
+			string[] parts = new string[IpPartCount];
+			for (int i = 0; i < IpPartCount; i++)
+			{
+				parts[i] = ((byte)Util.CalculateVal(ref bit, ref bi, IpPartBits)).ToString();
+			}
+
+			return string.Join(".", parts);
 		}
 		#endregion
 	}
